The number keypad has no way to enter a negative value or a negative exponent. PressKey ignores any minus key. isPositive can only be set by loading a whole string, and an exponent like 1E-5 cannot be typed at all. A user who needs a small quantity or a negative setpoint has to paste text instead of using the keys.

A minus key should do two things. Pressed right after the exponent marker, it makes the exponent negative. Pressed anywhere else, it flips the sign of the whole entry. It must not turn an entry negative when the current input accepts positive values only. Backspace and evaluation should handle what it produces.

PressKey accepts digits, 's' for backspace, 'E', '.' and '/'. Every other character falls through the switch without touching Text or any flag. The sign lives only in isPositive, and the only places that clear it are LoadFromString, when the input starts with '-', and TrySetValue, through that same call. So someone typing on the keypad can never produce a negative number. When isPositive is false, PressKey already returns the StringDecoder.cqf prefix followed by Text, and TryGetValue already multiplies the result by -1.0. The display and evaluation halves of the sign feature exist, but there is no key that drives them.

Exponents have a similar gap. TryGetValue splits Text on 'E' and passes the exponent part to double.Parse with the invariant culture, and that parse accepts a leading minus. LoadFromString would also keep a '-' after 'E', because its scan only looks for '/', '.' and 'E'. So "1E-5" loaded from a string already evaluates correctly. Through PressKey, though, the best a user can type is "1E5".

The natural key for both jobs is '-', which is the character LoadFromString already treats as the sign. I want it to behave the way a calculator's change-sign key does in scientific entry. If the last character of Text is 'E', the minus is appended to Text and becomes the exponent's sign. Otherwise it toggles isPositive and leaves Text alone. Both meanings could have separate keys instead, but that would need a second character that no caller sends today, and the two cases never overlap: an exponent sign only makes sense directly after 'E'. A dedicated hasExponentSign flag also seems unnecessary. After the minus is appended, Text ends with '-' rather than 'E', so a second press goes to the sign toggle instead of stacking another minus. Backspace needs no new case in RemoveLast, because removing a '-' clears no flag. Once it is removed, Text ends in 'E' again and the next '-' re-enters the exponent sign.

The toggle goes in a small private helper next to RemoveLast, so the key handling stays one line per branch. The helper also respects KeyboardManager.keyboardManager.currentInput.IsPositiveOnly. TrySetValue already refuses negative values under that flag, so the keypad should not be able to get around it. I only consult the flag when turning a positive entry negative. Turning a negative entry back to positive is always allowed. This also means that a standalone entry that never tries to go negative never reaches into the keyboard manager. The tests build a bare NumberEntry and press digits and '.', so they should be unaffected. That still has to be checked if any test starts pressing '-'.

Here are two examples. Pressing 1, E, -, 5 today ignores the minus and gives "1E5", which TryGetValue reads as 1 × 10^5 = 100000 and reports as valid. With the change, Text becomes "1E-5": the mantissa part is "1", the exponent part is "-5", and the value is 1E-05. Pressing 7 then '-' today returns "7", which is positive 7. With the change it returns the StringDecoder.cqf prefix followed by "7", and TryGetValue gives -7.0 with success true.

The fraction paths in TryGetValue also accept the new text. For "2E-3/4", the part after 'E' splits on '/' into "-3" and "4", giving 2 × 10^-3 / 4. For "1/2E-3", the mantissa splits into "1" and "2" and the exponent parses as -3. The existing comment describing a/bEc and aEb/c should say that the exponent may carry a minus.

There are some edge cases. Pressing '-' on an empty entry toggles isPositive while Text stays "". TryGetValue still returns true with 0.0, because its early return for empty text comes before the sign is applied. Stopping at "3E-" leaves "-" as the exponent part, double.Parse throws, and the catch sets 1E-08 and returns false. This is the same outcome as "3E" today, with the sign applied afterwards. The catch comment lists 12/ and 3E as examples of incomplete input, so I add 3E- there. The '.' rule is unaffected. A first point is still refused once hasExponent is set, and the second-point check looks only at isFraction, hasDoubleDecimal and the positions of '.' and '/'.

LoadFromString, TrySetValue and TryEvaluateText need no change. A string such as "-1E-5" already loads with isPositive false and the inner minus kept in Text, which is the same state the keypad now reaches. That round trip matters for the panels that call TryEvaluateText on field text. The file header and the comment above PressKey's return describe how the sign is carried, so both gain a sentence about the minus key.

A test should pin down several things. Pressing '1','E','-','5' returns "1E-5" and evaluates to 1E-05. Pressing '-' twice after 'E' leaves a single minus and flips the entry's sign. Backspacing the exponent minus restores "1E" with hasExponent still true. A digit followed by '-' makes TryGetValue negative, and a second '-' makes it positive again. The existing assertions on "12.5", "-3/4E2", "1.5/0.5" and "1/" should keep their current results.

@@ -3,7 +3,8 @@
  * characters, and isPositive carries the sign. The flags record which of '/', '.' and 'E' are
  * present, so PressKey can refuse repeats and RemoveLast can clear a flag when its character is
  * deleted. LoadFromString rebuilds the flags from a whole string, and TryGetValue parses Text
- * according to them.
+ * according to them. The '-' key either signs the exponent, when it directly follows 'E', or
+ * flips isPositive for the whole entry.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,17 @@
 			}
 			Text = Text.Remove(Text.Length - 1, 1);
 		}
+	}
+
+	private void ToggleSign()
+	{
+		// Turning a positive entry negative is refused when the current input takes positive
+		// values only. Going back to positive is always allowed.
+		if (isPositive && KeyboardManager.keyboardManager.currentInput.IsPositiveOnly)
+		{
+			return;
+		}
+		isPositive = !isPositive;
 	}
 
 	public string PressKey(char key)
@@ -110,6 +122,19 @@
 				hasDoubleDecimal = true;
 			}
 			break;
+		// Directly after 'E' the minus belongs to the exponent, as in 1E-5. Anywhere else it
+		// flips the sign of the whole entry, which Text never holds. Once appended, Text no
+		// longer ends with 'E', so a second press toggles the sign instead of repeating '-'.
+		case '-':
+			if (Text.Length > 0 && Text[Text.Length - 1] == 'E')
+			{
+				Text += key;
+			}
+			else
+			{
+				ToggleSign();
+			}
+			break;
 		case '/':
 			if (!isFraction)
 			{
@@ -118,7 +143,8 @@
 			}
 			break;
 		}
-		// Text never holds the sign, so a negative entry returns the StringDecoder.cqf string
+		// Text never holds the sign of the entry, only an exponent's minus, so a negative entry
+		// (set by the '-' key or by LoadFromString) returns the StringDecoder.cqf string
 		// followed by Text.
 		if (isPositive)
 		{
@@ -146,7 +172,7 @@
 					'E'
 				});
 				// The slash may come before the E (a/bEc gives a / b × 10^c) or after it (aEb/c
-				// gives a × 10^b / c).
+				// gives a × 10^b / c). The exponent may carry a leading minus, as in 2E-3/4.
 				if (isFraction)
 				{
 					string[] mantissaParts = mantissaAndExponent[0].Split(new char[1]
@@ -186,8 +212,8 @@
 		}
 		catch (Exception)
 		{
-			// Incomplete input such as 12/ or 3E splits into an empty part, and that part fails to
-			// parse. The sign is still applied below.
+			// Incomplete input such as 12/, 3E or 3E- splits into an empty or bare '-' part, and
+			// that part fails to parse. The sign is still applied below.
 			success = false;
 			value = 1E-08;
 		}
